After the player taps Claim in the daily gift dialog, nothing in the dialog reacts. The coins fly out, but the claimed day keeps its "active" look and the claim button still looks pressable. This lasts for half a second and then through the whole closing animation. Extra taps silently do nothing, so the dialog feels unresponsive. The claimed day should switch to its "passed" look at once, and the button should look disabled while no gift can be taken. The button should become usable again whenever the dialog opens with a gift that is due.

Today the dialog tracks whether a gift can be taken only through the private `isGift` flag. `SetActiveGift(number)` sets it to true and fills every slot. The slot at `number` gets `SetActiveState`, earlier slots get `SetPassedState` and later ones get `SetFutureState`. Then it schedules `Show` through `SetVisible`. `OnClaimClick` checks `isGift`, clears it and starts the `Rewarding` coroutine. That coroutine spawns the coins, advances and caps `dailyGiftDay`, stores the timestamp, waits 0.5 seconds and calls `SetInVisible`, which plays the open animation in reverse. During all of that the slots and the button look exactly as they did before the tap. The flag protects the payout, but the player cannot see it.

So the problem is purely visual. The claim state lives in a bool, and no UI element reflects it. I want two visible consequences of a claim. The slot that was just paid should move to the passed state. The claim button should become non-interactable. Both pieces already exist. `DailyElement.SetPassedState` is what the dialog uses for earlier days. The button is the parent of `RewardButtonText`, since the scene builds that text inside the "ButtonClaim" button. A Unity `Button` with `interactable` set to false greys itself out and stops firing clicks, which is exactly the look wanted.

To find the button I plan a small private helper. It calls `RewardButtonText.GetComponentInParent<Button>()` and sets `interactable`, doing nothing if no button is found. I prefer this to a new public field. A new field would have to be wired wherever the dialog is assembled, and the scene setup only assigns `RewardButtonText`, `dailyGifts` and `animation`. One subtlety is that `GetComponentInParent` may skip inactive objects in older Unity versions. `SetActiveGift` usually runs while the dialog is still inactive, because `Show` activates it a second later. So the "enable" side should not live in `SetActiveGift`. It goes into `Show`, right after `SetActive(true)`, and takes the value of `isGift`. When a claim happens the dialog is active, so disabling the button from `OnClaimClick` is safe.

To mark the right slot, the dialog has to remember which index `SetActiveGift` highlighted. I considered rereading `ProgressManager.save.dailyGiftDay`. But `Rewarding` increments and caps that value straight after the coins are spawned, so it no longer names the claimed slot. A private `activeGiftIndex` field set in `SetActiveGift` avoids that ordering trap. In `OnClaimClick` I mark that slot passed, but only if the index lies inside `dailyGifts`. A `number` larger than the list is possible in principle and would simply highlight nothing. Afterwards I reset the index to -1.

Consider an example. `SetActiveGift(2)` runs with seven slots. Today, tapping Claim spawns the reward for day 2, and slot 2 keeps its active state through the 0.5 second wait and the close animation. The button stays bright, and a second tap is ignored with no sign. With the change, the first tap immediately turns slot 2 to the passed state and greys out the button. The next day, with a timestamp gap of, say, 89000 seconds, `Init` calls `SetActiveGift(3)`. That sets `isGift` to true and `activeGiftIndex` to 3, and `Show` re-enables the button when the dialog appears.

Now the edge cases. If `Init` finds no gift due, `isGift` becomes false. If a `Show` was already scheduled, it will now show a disabled button, which matches the fact that the tap would pay nothing. The payout guard in `OnClaimClick` stays as it is. A disabled button cannot be clicked, but the flag remains the real protection. The caps on `dailyGiftDay` and on the reward lookup are untouched, so days past the last slot still pay the last slot's reward.

The doc comment on `isGift` needs a sentence saying that `Show` now greys out the claim button while the flag is cleared. Its existing sentence about `OnClaimClick` paying nothing more until `SetActiveGift` runs again stays true. Callers that set `RewardButtonText` and fill `dailyGifts` keep working unchanged, and no public member is renamed.

A test should pin down a few behaviours. After `SetActiveGift(n)` followed by `Show`, the parent button is interactable. After `OnClaimClick`, the button is not interactable and slot `n` has received `SetPassedState`. A second `OnClaimClick` neither spawns coins nor touches any slot. When `Init` runs with a gap under 86400 seconds, any later `Show` presents a non-interactable button.

@@ -23,9 +23,24 @@
 
     /// <summary>
     /// Cleared on claim and when no gift is due, so OnClaimClick pays nothing more until
-    /// SetActiveGift runs again.
+    /// SetActiveGift runs again. Show greys out the claim button while it is cleared.
     /// </summary>
     bool isGift = true;
+
+    /// <summary>
+    /// Slot highlighted by the last SetActiveGift call; it switches to the passed state on claim.
+    /// </summary>
+    int activeGiftIndex = -1;
+
+    /// <summary>
+    /// Enables or greys out the claim button that holds RewardButtonText, so the dialog shows
+    /// whether a gift can still be taken.
+    /// </summary>
+    void SetClaimButtonInteractable(bool interactable) {
+        Button claimButton = RewardButtonText.GetComponentInParent<Button>();
+        if (claimButton != null)
+            claimButton.interactable = interactable;
+    }
 
     public void SetVisible() {
         // The flag blocks a second Show while one is already scheduled or open.
@@ -41,6 +56,8 @@
         this.gameObject.SetActive(true);
         animation.PlayFromStart("ModalOpen");
         SoundManager.Active.PlayClip("slide_in");
+        // The dialog is active from here on, so the parent button can be found.
+        SetClaimButtonInteractable(isGift);
     }
 
     public void SetInVisible() {
@@ -99,6 +116,7 @@
 
     public void SetActiveGift(int number) {
         isGift = true;
+        activeGiftIndex = number;
 
         for (int i = 0; i < dailyGifts.Count; i++) {
 
@@ -123,6 +141,14 @@
     public void OnClaimClick() {
         if (isGift) {
             isGift = false;
+            SetClaimButtonInteractable(false);
+
+            // Show the claimed day as taken right away instead of leaving it highlighted
+            // while the coins fly and the dialog closes.
+            if (activeGiftIndex >= 0 && activeGiftIndex < dailyGifts.Count)
+                dailyGifts[activeGiftIndex].SetPassedState();
+            activeGiftIndex = -1;
+
             StartCoroutine(Rewarding());
         }
     }
